The odds score only hands back the probability that comes out of Z.zee_integrate. The z value behind it is lost. A caller who wants to rank, threshold or log results by the raw deviation has to copy the whole calculation. Callers should be able to get that z value along with the score, without any change for existing callers. There should also be a clear signal when no z value can be formed.

Today `eval` builds a z value for each table and selection. It turns each row into proportions, sums their squares into `lin_many2`, and adds the picked proportions into `sum_s2`. It then divides the gap by the square root of the accumulated spread `lin_many`. That number lives only in the local `zee`, and the method returns just `Z.zee_integrate(zee)`. Anyone who wants the deviation itself, for example to sort selections or to judge how extreme a result is, has no way to get it. The degenerate branch makes this worse: when `lin_many` is 0 the method returns a flat 50, and the caller cannot tell a real mid score from "no spread at all".

I want to expose the z value next to the score without changing the two-argument signature. Callers already rely on `eval(int[,] table, byte[] tor)` returning a double. I therefore add a second public `eval` with an `out double zee` parameter and move the body into it. The original method keeps its doc comment and simply calls the new one, discarding the z value. Its results stay exactly the same. The alternative the code suggests, a separate method that returns only the z value, would need the row loop twice or a shared helper. It would also still leave open what to do about the 50 fallback. The out parameter keeps one calculation and answers both questions at the call site.

The out parameter has to be assigned on both return paths. At the end the existing `double zee` declaration becomes a plain assignment to the parameter, so the formula and its comments stay as they are. In the `lin_many == 0` branch I set `zee` to `double.NaN` before returning 50. No finite value is honest there: the formula would divide by zero. Reporting 0 would also claim that the picked proportions hit the expected value exactly, which is not what a row like {2, 2} means. NaN makes the caller decide. The return value in that branch stays 50, so scoring behaviour does not change.

Two worked cases. One row {1, 3} with tor = {1} gives `sum_lin2` = 0.625, `lin` = 0.046875, a square root of about 0.2165 and `sum_s2` = 0.75. So `zee` ≈ -0.577 under both the current and the new code. The score is `Z.zee_integrate(-0.577)` in both, and the new overload also reports -0.577 through the out parameter. One row {2, 2} with any valid tor leaves `lin_many` at 0. Both versions return 50, and the new overload reports `zee` as NaN.

A test should check three things. The two-argument and three-argument forms return identical scores for the same inputs. The out value for {1, 3}, tor {1} is about -0.577. The out value is NaN while the score is 50 for an even split or for rows with a single positive cell.

@@ -24,6 +24,16 @@
         /// tor needs one entry per table row, each a valid column index of that row.
         /// </summary>
         public static double eval(int[,] table, byte[] tor)
+        {
+            double zee;
+            return eval(table, tor, out zee);
+        }
+
+        /// <summary>
+        /// Same as eval(table, tor), but also hands back the z value given to Z.zee_integrate.
+        /// zee is double.NaN when the spread is 0 and the neutral score 50 is returned instead.
+        /// </summary>
+        public static double eval(int[,] table, byte[] tor, out double zee)
         {//tablo ve tor girildiğinde skorlar çıakrılacak
             double lin, sum_lin, sum_lin2;
             double[,] olas = new double[table.GetUpperBound(0) + 1, table.GetUpperBound(1) + 1];
@@ -76,13 +86,14 @@
             // {2, 2} gives p = 0.5 twice, sum_lin2 = 0.5, so every term is 0.
             if (lin_many == 0)
             {
+                zee = double.NaN;
                 return 50;
             }
             if (twoken_q > 0)
                 lin_many = Math.Sqrt(lin_many);
             // Example: one row {1, 3} with tor = {1}: sum_lin2 = 0.625, lin = 0.046875, square
             // root 0.2165, sum_s2 = 0.75, so zee = -0.125 / 0.2165 ≈ -0.577.
-            double zee = (lin_many2 - sum_s2) / lin_many; //formuldeki alttaki kısım karekök oluyordu. 
+            zee = (lin_many2 - sum_s2) / lin_many; //formuldeki alttaki kısım karekök oluyordu. 
 
             return Z.zee_integrate(zee);
         }
